When the asset class parameters wrapper gets a replacement SAP object, the code the caller had set is lost. The token stays on the wrapper, but the new object arrives with an empty code, so the wrapper no longer identifies the asset class it was prepared for, and nothing signals this. A code that was assigned or loaded from XML through the wrapper should still be in effect on the replacement, including after a dispose. A replacement that already has a code of its own must keep it, and a code the caller cleared must stay cleared.

The wrapper holds two kinds of state. Token lives in a private field of the wrapper and is never passed to the COM object. Code lives only in the COM object: the property forwards both reads and writes to assetclassparams and keeps nothing itself. As long as the same COM object stays in place, the difference does not show.

It shows when the object changes. DisposeImp releases the COM object and sets the reference to null, and SetOriginalSapObject later assigns a new one. That method only stores the reference. Token survives because it belongs to the wrapper, while Code becomes whatever the new object reports, which for a fresh parameters object is presumably empty. The caller then holds a wrapper with its old token and no key.

Take a caller that sets Token to "T1" and Code to "A100", disposes the wrapper and supplies a fresh object whose Code is empty. Under the present lines, Token reads "T1" and Code reads an empty string. With the new behaviour, SetOriginalSapObject finds that the incoming object has no code, writes "A100" to it, and both properties read as they did before. If the incoming object already has "B200", the present lines give "B200" and so do the new ones.

The smallest idea would be to let the Code getter fall back to a remembered value when the COM object has none. That would only look right. The asset classes service takes OriginalSapObject out of the wrapper and works with the COM object directly, so a value kept on the wrapper side would never reach it. The code has to be written into the replacement object itself, and the right moment is when that object is attached.

The other question is when to note the code. Reading it in DisposeImp, just before the release, would also catch codes that never passed through the wrapper. But it would put a COM call in front of Memory.ReleaseCOMObject, and if that call failed, perhaps because the connection is already gone, the release would be skipped. I prefer to note the code when it comes in, so disposal makes no additional call. The price is that a code already on the object given to the constructor, and never assigned or loaded through the wrapper, is not carried over. That case behaves as it does today, and I state the limit in the comment on the new field.

A code comes in through the Code setter and through the two XML imports. In the setter I forward the value first and note it afterwards, so a value the COM object refuses is not remembered, and a write to a disposed wrapper still fails on the null reference without leaving anything behind. After FromXMLFile and FromXMLString I read Code back from the object once Execute has returned, because the wrapper does not know what the XML contained. If Execute throws on a failed import, which it probably does, the code noted earlier stays as it was, which seems right for a load that did not succeed.

Replacement objects with their own code need one more step. Suppose the caller assigns "A100", then an object with "B200" is attached, then the wrapper is disposed and an empty object follows. If I only skipped the write for "B200", the last object would receive "A100", a code the wrapper had already moved on from. So when the incoming object has a code, that code becomes the remembered one, and the empty object gets "B200". SetOriginalSapObject has to read the incoming code anyway, so this costs nothing extra.

Clearing needs no separate flag. Assigning an empty string or null makes that the remembered value, and the carry-over writes nothing when the remembered value is null or empty. Attaching null must also keep working: the dynamic conversion accepts it today, so the new step returns at once when there is no object. An object of the wrong type still throws at the conversion, before any of the new logic runs. Description has only a getter, so I cannot carry it over, and the header comment says that it comes from the new object.

One consequence is visible to callers: SetOriginalSapObject now reads Code on every non-null object and sometimes writes it, so an error from either call can surface there. By then the new reference is already in place. It still has to be checked whether any code reuses a wrapper this way and relies on the blank code to start over. Such code would have to clear Code first, although I think keeping the key is what most callers expect.

The tests should pin down a replacement after a dispose and a replacement of a live object, each with a code that was assigned and one that was loaded from XML. They should also cover an incoming object with its own code, the sequence "A100", "B200", empty object, a cleared code that stays cleared, and a null replacement. The check for the carried-over code should read it from OriginalSapObject as well as from the wrapper, since that is the object the service uses.

@@ -4,6 +4,10 @@
  * then pass the same object to the base class's Execute. DisposeImp releases the object and clears
  * the field, so forwarded members fail on a null reference until SetOriginalSapObject supplies a
  * new object.
+ *
+ * A code assigned or imported through this wrapper outlives the COM object: it is written to the
+ * next object that arrives without a code of its own. Description is read-only and therefore always
+ * comes from the current object.
  */
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
@@ -20,6 +24,11 @@
         /// Kept only in this wrapper and never passed to the COM object.
         /// </summary>
         private string token;
+        /// <summary>
+        /// The code last assigned, imported or brought along by a replacement object. A code already
+        /// present on the object given to the constructor is not noted here.
+        /// </summary>
+        private string lastCode;
 
         public SAPbobsCOM.AssetClassParams OriginalSapObject
         {
@@ -38,7 +47,21 @@
             assetclassparams = __assetclassparams;
         }
         public string Token { get => token; set => token = value; }
-        public string Code { get => assetclassparams.Code; set => assetclassparams.Code = value; }
+
+        /// <summary>
+        /// A code is noted only once the COM object has taken it, so a refused value is never carried
+        /// over to a later object.
+        /// </summary>
+        public string Code
+        {
+            get => assetclassparams.Code;
+            set
+            {
+                assetclassparams.Code = value;
+                lastCode = value;
+            }
+        }
+
         public string Description => assetclassparams.Description;
 
         public void ToXMLFile(string bstrFileName)
@@ -64,18 +87,22 @@
         {
             assetclassparams.FromXMLFile(bstrFileName);
             Execute(OriginalSapObject, "FromXMLFile");
+            // The XML may have replaced the code, so it is read back from the object.
+            lastCode = assetclassparams.Code;
         }
 
         public void FromXMLString(string bstrXML)
         {
             assetclassparams.FromXMLString(bstrXML);
             Execute(OriginalSapObject, "FromXMLString");
+            lastCode = assetclassparams.Code;
         }
 
         public override void DisposeImp()
         {
             // The field is nulled after release, so GetOriginalSapObject returns null from then
-            // on.
+            // on. The noted code is kept on purpose, for the object that SetOriginalSapObject may
+            // supply later.
             Memory.ReleaseCOMObject(OriginalSapObject);
             OriginalSapObject = null;
         }
@@ -90,6 +117,34 @@
             // The dynamic conversion is checked at run time, so an object of another type throws
             // here.
             assetclassparams = (dynamic)newObject;
+            CarryOverCode();
+        }
+
+        /// <summary>
+        /// Writes the noted code to the COM object itself, because the services work on that object
+        /// and not on this wrapper.
+        /// </summary>
+        private void CarryOverCode()
+        {
+            if (assetclassparams == null)
+            {
+                return;
+            }
+
+            string ownCode = assetclassparams.Code;
+            if (!string.IsNullOrEmpty(ownCode))
+            {
+                // The new object identifies an asset class already. Its code replaces the noted one,
+                // so that an older code cannot come back with a later object.
+                lastCode = ownCode;
+                return;
+            }
+
+            // An empty noted code means that none was entered or that the caller cleared it.
+            if (!string.IsNullOrEmpty(lastCode))
+            {
+                assetclassparams.Code = lastCode;
+            }
         }
     }
 }
